With isAllMove on, dragging the mouse in offset mode also steers the fighter along z, but nothing bounds the z target, so a long drag can send the fighter off the playfield. Let designers optionally set a near and far z limit in the inspector. Existing scenes must behave as before.

When isAllMove is set, the mouse drag in offset mode builds m_vMovePosition with z equal to m_vStartPosition.z plus the pointer's y offset since the press, multiplied by m_dwMoveRate. That sum goes into the target as it is, so the only bound on z is how far the pointer can travel, and a higher move rate stretches the reach further. For x the program already has the notion of a field edge: items are held within plus or minus Controller.g_dwLimitMoveSize. The z axis has no comparable setting.

I want a switch, m_bLimitMoveZ, and two world-space bounds, m_dwMinMoveZ and m_dwMaxMoveZ. A single half-width around zero would be shorter, but a fighter usually sits nearer one end of the field, so a symmetric z range would probably fit few scenes. Limiting the distance from m_vStartPosition.z would not work either, because that anchor is taken anew at each press and repeated drags could still walk the fighter away. The clamp belongs right after the target is built in the isAllMove branch, since this is where the pointer drives z. Every other mode then keeps its z untouched.

Take a start z of -2, a press at pointer y 5 and a rate of 1. Moving the pointer to y 14 gives a target z of 7 today. With the switch on and bounds of -4 and 4, it becomes 4. A pointer at y 8 gives 1 in both cases. The switch is off by default, so a scene that does not opt in still gets 7.

If the fighter starts outside the range, the first drag targets the nearest bound, which seems the right way to bring it back. After an overshoot, the pointer has to return past the bound before the target moves again, because the offset is still measured from the press. A test should pin down both bounds, a target inside the range, and the unchanged result with the switch off.

@@ -25,6 +25,16 @@
     /// y.
     /// </summary>
     public bool isAllMove;
+    /// <summary>
+    /// When set, the z that isAllMove drives is kept between m_dwMinMoveZ and m_dwMaxMoveZ; off
+    /// leaves z unbounded.
+    /// </summary>
+    public bool m_bLimitMoveZ = false;
+    /// <summary>
+    /// World z bounds of the drag target, read only while m_bLimitMoveZ is set.
+    /// </summary>
+    public float m_dwMinMoveZ = -4.0f;
+    public float m_dwMaxMoveZ = 4.0f;
 
     /// <summary>
     /// Largest distance MoveTowards covers per physics step; Start adds ability bonuses to it.
@@ -438,6 +448,12 @@
                                                           m_trsControlTarget.position.y,
                                                           m_vStartPosition.z + (m_vTempPosition.y - m_dwStartTouchZ) * m_dwMoveRate);
 
+                            // Example: bounds -4 and 4 turn a target z of 7 into 4.
+                            if (m_bLimitMoveZ)
+                            {
+                                m_vMovePosition.z = Mathf.Clamp(m_vMovePosition.z, m_dwMinMoveZ, m_dwMaxMoveZ);
+                            }
+
 
                         }
                     }
